Cancelling, suspending or resuming a process in the "processes I take part in" list always throws the list back to running instances (state 3). Any search the user ran, or the "Show all" view, is lost, so after acting on one row of a filtered list they have to search again. The action should leave the user looking at the same filtered list and page they were on. If the acted-on row drops out of the filter and that leaves the current page empty, the list should show the last page that still has rows.

Today the page keeps its filter in ViewState and rebuilds the grid from it on every bind. `BindGridView(true, filter)` stores a new filter, and `BindGridView(false, "")` reuses the stored one. The paging buttons use the second form. All three row commands, CEL, SUSPEND and RESUME, call the first form with a hard-coded state-3 filter, written as "PROCESSSTATE=3" in one branch and " PROCESSSTATE=3" in the other two. So any successful row action silently overwrites whatever the search panel or "Show all" put in ViewState. The file header even states this: every row action shows state 3.

Take a user who searched for a name, which stores " NAME like '%order%'". They then suspend one of the matching instances. Under the present lines the filter becomes " PROCESSSTATE=3", and the grid now lists every running instance of the user rather than the ones named like "order". The page index is not reset, so they also land on whatever page number they were on, now within an unrelated list. Under the new lines the rebind reads " NAME like '%order%'" back from ViewState. The user sees the same search result with the suspended row's new state shown by GetState.

The fix for the row commands is simply to treat them like the paging buttons and pass `reset` as false. I prefer this to storing the current filter again with a reset, or to keeping a second ViewState entry, because the existing reuse path already does exactly this. It also avoids copying the filter string around. The error handling stays as it is: an exception from CancelProcess, SuspendProcess or ResumeProcess still skips the rebind, so the grid is left untouched.

Keeping the filter creates a new edge case that the old behaviour mostly masked. When the filter is state 3 (the first view) and the user cancels an instance, that instance probably no longer matches, because cancelling presumably moves it to state 5. Suspending may do the same, depending on what state the workflow engine gives it. If that row was the only one on the last page, the stored PageIndex now points past the end of the filtered set. For example, say PageSize were 10, there were 11 matching rows, and the user was on page index 1. After the cancel `dv.Count` is 10, so only one page remains, but PageIndex is still 1. The footer labels would then report a current page beyond the page count, and the grid would have nothing useful to show.

To handle that, BindGridView works out the page count from `dv.Count` and `gvList.PageSize` before binding, as a ceiling division. If PageIndex is at or past that count, it moves PageIndex to the last page, or to 0 when the filtered set is empty. In the example above, pageCount is (10 + 9) / 10 = 1, so PageIndex 1 becomes 0, and the labels show page 1 of 1 with 10 records. PageSize cannot be below 1 on a GridView, so the division is safe. Putting the clamp in BindGridView rather than in RowCommand also covers a search that narrows the list while the user sits on a later page. Without it, the same overshoot can happen there today, because bnFind_Click never touches PageIndex either. The paging buttons already keep PageIndex inside the range, so they are unaffected.

Page_Load still stores " PROCESSSTATE=3" on the first request, so the initial view is unchanged. "Show all" and the search panel still store their own filters exactly as before. Apart from the clamp after a narrowing search, the only visible difference is after a successful row action: the filter and page are kept instead of being reset to state 3. Two comments become false and need mending: the file header and the note in BindGridView that says only paging handlers pass `reset` false. The comments in the row command branches that describe storing the state-3 filter also change.

A test should pin down three things. After a search followed by a row action, ViewState still holds the search filter. After "Show all" followed by a cancel, the filter stays empty. When a cancel removes the sole row of the last page, PageIndex ends on the new last page and `lbcurpage` does not exceed `lballpage`. A failing CancelProcess should still leave the filter and page index as they were.

@@ -2,8 +2,9 @@
  * Lists the workflow process instances returned for the user ID held in CookieManager, with
  * paging, search, and row actions to cancel, suspend or resume. Each bind reloads that user's
  * instances, converts them to a DataSet, and filters them in memory through a DataView whose
- * RowFilter is kept in ViewState. The first view and every row action show state 3, "Show all"
- * clears the filter, and the search panel builds a filter from name, process definition and state.
+ * RowFilter is kept in ViewState. The first view shows state 3, row actions keep the filter and
+ * page in effect, "Show all" clears the filter, and the search panel builds a filter from name,
+ * process definition and state.
  */
 using System;
 using System.Data;
@@ -35,8 +36,8 @@
         /// <param name="reset"></param>
         private void BindGridView(bool reset, string filter)
         {
-            // A reset stores the given filter. Paging handlers pass reset false, so the filter
-            // stored by the last reset is used again.
+            // A reset stores the given filter. Paging handlers and row actions pass reset false,
+            // so the filter stored by the last reset is used again.
             if (reset)
                 ViewState["filter"] = filter;
             else
@@ -51,6 +52,13 @@
             {
                 dv.RowFilter = filter;
             }
+            // A row action or a narrower search can shrink the filtered set, so a page index past
+            // the last page is moved back to the last page that still has rows.
+            int pageCount = (dv.Count + gvList.PageSize - 1) / gvList.PageSize;
+            if (gvList.PageIndex >= pageCount)
+            {
+                gvList.PageIndex = pageCount > 0 ? pageCount - 1 : 0;
+            }
             // Binding the view lets the GridView page over the filtered rows, and dv.Count reports
             // their total.
             gvList.DataSource = dv;
@@ -92,9 +100,9 @@
                 try
                 {
                     WFClient.GlobalApplication.CancelProcess(e.CommandArgument.ToString());
-                    // After cancelling, the state-3 filter is stored again, replacing any search
-                    // filter. An exception skips the rebind.
-                    BindGridView(true, "PROCESSSTATE=3");
+                    // After cancelling, the filter in ViewState is used again, so a search or
+                    // "Show all" stays in effect. An exception skips the rebind.
+                    BindGridView(false, "");
                 }
                 catch
                 {
@@ -105,7 +113,7 @@
                 try
                 {
                     WFClient.GlobalApplication.SuspendProcess(e.CommandArgument.ToString());
-                    BindGridView(true, " PROCESSSTATE=3");
+                    BindGridView(false, "");
                 }
                 catch
                 {
@@ -116,9 +124,9 @@
                 try
                 {
                     WFClient.GlobalApplication.ResumeProcess(e.CommandArgument.ToString());
-                    // As with cancel and suspend, a successful call rebinds with the state-3
-                    // filter, and an exception leaves the grid untouched.
-                    BindGridView(true, " PROCESSSTATE=3");
+                    // As with cancel and suspend, a successful call rebinds with the filter in
+                    // ViewState, and an exception leaves the grid untouched.
+                    BindGridView(false, "");
                 }
                 catch
                 {
